The approach symbols stop at the runway, so a user looking at an approach has no way to see where the missed approach goes. The route markers can already show missed approach points, but the approach layer never does. Callers should be able to opt in to plotting the missed approach fixes after the runway, styled and titled as missed approach. Today's output must stay the default. Approaches that list a MAPt but no runway row should also end the approach at that MAPt. At present such approaches plot their missed approach fixes as ordinary ones.

BuildAsync turns every row from the waypoint-roles endpoint into an ApproachWaypoint and styles it with WaypointStyleResolver. It keeps one marker per name and leaves the loop as soon as it meets a fix whose FixTypeChar is 'G' or whose name starts with "RW". The comment there says it stops at the runway and the runway itself is plotted. Everything the backend sends after that row, which is the missed approach segment, is thrown away. No caller can ask for it, although the route side already knows about missed approach points. ForRouteWaypoint carries pm.IsMissedApproach into the waypoint it styles and titles those markers "Missed approach".

There is also a weaker spot in the same loop. The only stop condition is the runway check. A procedure whose rows include a fix flagged as MAPt but no runway row never hits the break. In that case every fix after the MAPt is plotted as if it belonged to the approach, in approach colours, with no hint that it is missed approach. The cause is that the end of the approach is found by a single test inside the loop, and only for the runway case.

I want a single notion of where the missed approach starts, used both to cut the list and to mark what follows. The boundary is the index of the first runway row. When there is none, it is the first row flagged IsMAPt. When there is neither, it is -1 and every row belongs to the approach. A small private helper computes this from the role rows before the main loop runs. It reuses the same runway test that BuildAsync, GetFinalAsync and RoleName already apply, so the runway case gives exactly the index the old break fired on.

The new option is a trailing optional parameter on BuildAsync, false by default. BuildRouteAsync gets the same trailing parameter and hands it through. Both public signatures keep their existing parameters in place. The page and view-state code that call BuildRouteAsync with six positional arguments compiles unchanged and, with the default, gets the same route merge as before. Whatever BuildAsync answers for the approach part is merged in the same way. A separate public method that returns only the missed segment was the obvious alternative. But the endpoint already sends the whole sequence, the dedupe and styling have to see both parts together, and BuildRouteAsync would then need its own merge for a third list. A flag on the call that already builds the list is less to maintain.

Inside the loop, a row after the boundary is missed approach. Without the option the loop breaks there, which reproduces the old stop for runway approaches. With the option the row is converted with the missed flag set, so the waypoint reaches WaypointStyleResolver.GetStyle with IsMissedApproach true. That is how ForRouteWaypoint already gets missed styling from the resolver, so the two layers probably colour missed fixes the same way.

To set that flag I extend ToWaypoint with an optional missed parameter and put IsMissedApproach = missed into its object initializer, next to the four procedure-code characters. I prefer this to assigning the property after construction. The file only ever sets IsMissedApproach inside an initializer, and I do not want to lean on it having a public setter. The optional parameter has one side effect: GetFinalAsync passes ToWaypoint as a method group to Select. A two-parameter method no longer converts to a one-argument delegate, so that call becomes a lambda. Its result is unchanged, and BuildLegsAsync's plain ToWaypoint(r) call still binds.

Dedupe needs one more rule. Missed approaches often come back to a fix already flown, such as a hold at the IAF. Today's rule lets a later row replace an earlier one when the earlier style is the white placeholder and the later one is coloured. Applied to a missed row, that could swap an approach fix for its missed copy, move it out of place and retitle it. So replacement only happens when both rows are on the same side of the boundary. A missed row never replaces an approach marker, while two missed rows of one name still follow the placeholder rule. The name comparison stays case-sensitive as before.

Titles change for missed fixes only. RoleName gives Runway, FAF, MAPt, IAF, IF, Stepdown or nothing, and BuildLegsAsync uses it for leg roles, so I leave it alone. A second private helper builds the hover title instead. It prefixes "Missed approach" for missed waypoints and falls back to RoleName otherwise, trimmed exactly as the inline expression was. The runway row and the MAPt row sit at or before the boundary, so they keep "Runway" and "MAPt".

Take rows ABC flagged IAF, DEF flagged FAF, RW27 with FixTypeChar 'G', then XYZ and ABC again. Today the markers are ABC, DEF and RW27. With the default they still are, because the boundary is index 2 and the loop breaks at index 3. With the option on, XYZ is added titled "Missed approach XYZ" and styled through the missed flag. The trailing ABC finds the existing approach ABC and leaves it in place, even if that one is white.

Now take ABC, DEF flagged FAF, MAP1 flagged MAPt, then XYZ, with no runway row. Today all four are plotted and XYZ is titled with whatever RoleName gives it, often just "XYZ". With the new default the list ends at MAP1, because the boundary falls back to index 2. With the option on, XYZ comes back as "Missed approach XYZ". This second case is the visible difference for default callers, and the task names it on purpose. A procedure with neither runway nor MAPt keeps every row as before.

In BuildRouteAsync nothing else moves. The route markers go first, any approach marker with the same name replaces its route twin, and the approach markers follow in backend order. With the option on, a route placemark that already plotted a missed point of the same name gives way to the approach version. This matches the existing "approach marker wins" rule. A failing roles call is still caught and leaves only the route markers.

I leave BuildLegsAsync's pastRunway flag alone. It feeds shared leg data whose consumers probably rely on the runway meaning. GetFinalAsync also keeps its own FAF-to-runway search, which only looks forward from the FAF and does not care about the missed segment. The doc comments on BuildAsync, BuildRouteAsync and ToWaypoint get a sentence on the new behaviour, and the old "stop at the runway" remark becomes a comment about the boundary.

A test should pin four things. The default output for a runway approach is identical to today's. The MAPt fallback ends a runway-less approach at the MAPt and not at the last row. With the option on, a missed fix that repeats an approach fix's name never displaces it, and missed markers carry the "Missed approach" title prefix. It should also check that a MAPt listed before a runway does not move the boundary, because the runway wins whenever one is present.

@@ -76,9 +76,10 @@
         /// <summary>
         /// Turns one backend role row into an approach waypoint. The four
         /// procedure codes are read at their own index; a blank position
-        /// becomes '\0'.
-        /// </summary>
-        private static ApproachWaypoint ToWaypoint(RoleDto r)
+        /// becomes '\0'. <paramref name="missed"/> marks a row of the missed
+        /// approach segment, so the style resolver treats it as one.
+        /// </summary>
+        private static ApproachWaypoint ToWaypoint(RoleDto r, bool missed = false)
         {
             // A position past the end or holding a space becomes '\0', so a short code string
             // never throws.
@@ -93,6 +94,7 @@
                 Name = r.ident, Latitude = r.lat, Longitude = r.lon, Altitude = (int)Math.Round(r.altitude),
                 PathAndTermination = r.pathAndTermination,
                 FixTypeChar = Pos(c, 0), FlyOverChar = Pos(c, 1), SpecialFuncChar = Pos(c, 2), ApprFuncChar = Pos(c, 3),
+                IsMissedApproach = missed,
             };
         }
 
@@ -116,13 +118,33 @@
         }
 
         /// <summary>
+        /// Index of the row after which the missed approach begins: the first runway row, or,
+        /// when the approach lists no runway, the first MAPt. -1 when neither is listed, so
+        /// every row belongs to the approach.
+        /// </summary>
+        private static int MissedApproachStart(List<RoleDto> roles)
+        {
+            var wps = roles.Select(r => ToWaypoint(r)).ToList();
+            var rwy = wps.FindIndex(w => w.FixTypeChar == 'G' || w.Name.StartsWith("RW", StringComparison.OrdinalIgnoreCase));
+            return rwy >= 0 ? rwy : wps.FindIndex(w => w.IsMAPt);
+        }
+
+        /// <summary>
+        /// Hover title for an approach marker. Missed approach fixes take the same prefix as the
+        /// route markers' missed approach points instead of their own role token.
+        /// </summary>
+        private static string MarkerTitle(ApproachWaypoint wp)
+            => ((wp.IsMissedApproach ? "Missed approach" : RoleName(wp)) + " " + wp.Name).Trim();
+
+        /// <summary>
         /// Merges the route placemarks with <see cref="BuildAsync"/>'s approach
         /// roles into one marker list. Dedupe by fix name (case-insensitive);
-        /// the approach marker wins.
+        /// the approach marker wins. <paramref name="includeMissedApproach"/>
+        /// is handed on to <see cref="BuildAsync"/>.
         /// </summary>
         public static async Task<List<SymbolMarker>> BuildRouteAsync(
             HttpClient http, IEnumerable<PlaceMark> placemarks, string arrivalIcao, string approachProc,
-            string approachTransition, bool withLabels)
+            string approachTransition, bool withLabels, bool includeMissedApproach = false)
         {
             var byName = new Dictionary<string, SymbolMarker>(StringComparer.OrdinalIgnoreCase);
             var order = new List<SymbolMarker>();
@@ -139,7 +161,8 @@
             // A failed roles call still returns the route markers, with no approach markers added.
             try
             {
-                var apx = await BuildAsync(http, arrivalIcao, approachProc, approachTransition, withLabels);
+                var apx = await BuildAsync(http, arrivalIcao, approachProc, approachTransition, withLabels,
+                    includeMissedApproach);
                 approach = apx;
             }
             catch (Exception x) { Console.WriteLine($"[RouteSymbols] approach roles not read: {x.Message}"); }
@@ -151,10 +174,14 @@
 
         /// <summary>
         /// Builds the approach's marker list from the backend waypoint roles,
-        /// styled by <c>WaypointStyleResolver</c>.
+        /// styled by <c>WaypointStyleResolver</c>. The list ends at the runway,
+        /// or at the MAPt when no runway row is listed; with
+        /// <paramref name="includeMissedApproach"/> the missed approach fixes
+        /// that follow are plotted too, styled and titled as missed approach.
         /// </summary>
         public static async Task<List<SymbolMarker>> BuildAsync(
-            HttpClient http, string icao, string proc, string transition, bool withLabels)
+            HttpClient http, string icao, string proc, string transition, bool withLabels,
+            bool includeMissedApproach = false)
         {
             var markers = new List<SymbolMarker>();
             if (string.IsNullOrWhiteSpace(icao) || string.IsNullOrWhiteSpace(proc))
@@ -165,9 +192,14 @@
             if (roles == null || roles.Count == 0) return markers;
 
             var built = new List<(ApproachWaypoint Wp, WaypointMarkerStyle Style)>();
-            foreach (var r in roles)
-            {
-                var wp = ToWaypoint(r);
+            var end = MissedApproachStart(roles);
+            for (int i = 0; i < roles.Count; i++)
+            {
+                // Rows after the runway (or the MAPt) are the missed approach; without the option
+                // the list stops there, and the runway or MAPt itself is plotted.
+                var missed = end >= 0 && i > end;
+                if (missed && !includeMissedApproach) break;
+                var wp = ToWaypoint(roles[i], missed);
                 var style = WaypointStyleResolver.GetStyle(wp);
                 // Names are compared case-sensitively here, unlike the route merge, which ignores
                 // case.
@@ -175,18 +207,19 @@
                 if (existingIdx >= 0)
                 {
                     // One marker per name: a white placeholder yields to any
-                    // colored style seen later.
-                    if (built[existingIdx].Style.ColorHex == "#FFFFFF" && style.ColorHex != "#FFFFFF")
+                    // colored style seen later, but a missed approach row never
+                    // replaces a fix already plotted for the approach itself.
+                    var existing = built[existingIdx];
+                    if (existing.Wp.IsMissedApproach == wp.IsMissedApproach
+                        && existing.Style.ColorHex == "#FFFFFF" && style.ColorHex != "#FFFFFF")
                         built[existingIdx] = (wp, style);
                 }
                 else built.Add((wp, style));
-                // Stop at the runway; the runway itself is plotted.
-                if (wp.FixTypeChar == 'G' || wp.Name.StartsWith("RW", StringComparison.OrdinalIgnoreCase)) break;
             }
             foreach (var (wp, style) in built)
                 markers.Add(new SymbolMarker(wp.Latitude, wp.Longitude,
                     style.Shape.ToString(), style.ColorHex, style.MarkerSize,
-                    withLabels ? style.LabelText : "", (RoleName(wp) + " " + wp.Name).Trim(), wp.Name));
+                    withLabels ? style.LabelText : "", MarkerTitle(wp), wp.Name));
             return markers;
         }
 
@@ -204,7 +237,7 @@
             if (proc.Trim().Length == 0 || !"ILBX".Contains(char.ToUpperInvariant(proc.Trim()[0]))) return null;
             var roles = ((await http.GetFromJsonAsync<RolesResponse>(
                 $"api/IAP/waypoint-roles/{Uri.EscapeDataString(icao)}/{Uri.EscapeDataString(proc)}?transition={Uri.EscapeDataString(transition ?? "")}"))?.data
-                ?? new List<RoleDto>()).Select(ToWaypoint).ToList();
+                ?? new List<RoleDto>()).Select(r => ToWaypoint(r)).ToList();
             var faf = roles.FindIndex(w => w.IsFAF);
             if (faf < 0) return null;
             // Only a runway after the FAF counts, so a runway listed earlier is ignored.
